Music volume jumps whenever a fade is interrupted. Calling StopMusic(false) while a track is still fading up, or calling it a second time while a stop is already fading down, first snaps the source to full volume and only then fades to silence. This happens in the normal menu-to-game flow. The result is a loud blip exactly where the music should be getting quieter.

Likewise, asking for the same track again while it is fading out restarts it from the beginning at a low volume instead of bringing it back up.

All fades should continue from the volume the source has at that moment.

Right now StopMusic(false) begins its fade-down by setting musicSource.volume to maxVolume, and the comment above it says that happens "whatever the current volume is". In Update, the FADESTATE.IN branch then sets the volume to ratio × maxVolume. The fade-down therefore always starts from full volume. It is always full at the end of a completed fade-up and before any music has been played, but not at any other point.

Take maxVolume 1 and fadeOutMinVolume 0.2. Half a second into a one-second fade-up, the ratio is 0.5 and the volume is 1 − 0.5 × 0.8 = 0.6. If StopMusic(false) is called then, the volume jumps to 1.0, and half a second later it is 0.5.

The repeated stop is worse. If a fade-down has reached a ratio of 0.25, the volume is 0.25. A second StopMusic(false) pushes it straight back to 1.0. Several menus, popups and the game manager call StopMusic(false) on their transitions, so two stops close together are probably a normal occurrence.

My fix is to remember where each fade starts. I am adding a private fadeStartVolume field. StopMusic(false) will store the current musicSource.volume in it and leave the source's volume untouched. The FADESTATE.IN step in Update will use ratio × fadeStartVolume.

With the new code, the first example starts the fade-down at 0.6 and is at 0.3 halfway through. The second example restarts the countdown at 0.25 and is at 0.125 halfway through. The countdown still runs for the full fadeDuration. A second stop therefore makes the fade a little longer, but the volume never rises during a stop. I considered scaling the duration by the remaining volume. That would change how long every stop takes, though, and the comparison fadeCountdown <= 0 works fine as it is.

For consistency, the FADESTATE.OUT step will also run from fadeStartVolume up to maxVolume rather than from fadeOutMinVolume. For a new clip, PlayMusic sets fadeStartVolume to fadeOutMinVolume after it calls StopMusic(). Set in that order, StopMusic's own assignment is overwritten, and a fresh track behaves exactly as it does today. With ratio 0.25 the volume is still 1 − 0.25 × 0.8 = 0.8.

Because the fade-up has a start point, PlayMusic can handle a repeated request properly. Today, when the requested clip is the one already fading down, PlayMusic stops it, restarts it from the beginning and forces the volume to 0.2. That could be a drop from 0.8 or a rise from 0.1. The new code splits that case out of the condition. When the clip is the same one and the state is FADESTATE.IN, playback continues. fadeStartVolume takes the current volume, the countdown restarts and the state becomes FADESTATE.OUT.

From 0.25 halfway through, that gives 1 − 0.5 × 0.75 = 0.625. Callers will notice one thing: the track now keeps its position instead of starting again from the beginning. The task asks for exactly that. A different clip still goes through the old path unchanged. Asking for the current clip while it plays or fades up still does nothing.

Several comments have to change with this. The doc comment on maxVolume says both fades use it as their full level, which will stop being true for the fade-down, so I am rewording it. The worked numbers in Update and the StopMusic comment also need updating. I am keeping the inverted FADESTATE names because the enum is public.

The cut path, StopMusic(true), and the end-of-countdown handling stay as they are. A stop called when nothing is playing simply fades from whatever the volume is, possibly 0, down to 0, and then clears the clip, as it already does.

A test should check three things. First, that the source volume right after StopMusic() equals the volume just before it, both mid-fade-up and mid-fade-down, and that it never increases until the source stops. Second, that PlayMusic with the same clip during a fade-down does not reset the playback time and that the volume rises from its current value. Third, that a fresh PlayMusic still starts at 0.2.

@@ -26,9 +26,15 @@
     private float fadeCountdown = -1.0f;
 
     /// <summary>
-    /// The volume the AudioSource had at Awake; both fades use it as their full level.
+    /// The volume the AudioSource had at Awake; the fade-up ends at it.
     /// </summary>
     private float maxVolume;
+
+    /// <summary>
+    /// The volume the current fade started from; the fade-down runs from it to zero and the
+    /// fade-up from it to maxVolume, so an interrupted fade never jumps.
+    /// </summary>
+    private float fadeStartVolume;
     private float fadeOutMinVolume = 0.2f;
     private FADESTATE fadeState = FADESTATE.NONE;
 
@@ -73,15 +79,15 @@
                 float ratio = fadeCountdown / fadeDuration;
                 if (this.fadeState == FADESTATE.IN)
                 {
-                    // Volume equals ratio × maxVolume; with maxVolume 1 and half the fade left, it
-                    // is 0.5.
-                    this.musicSource.volume = (ratio) * maxVolume;
+                    // Volume equals ratio × fadeStartVolume; starting from 0.6 with half the fade
+                    // left, it is 0.3.
+                    this.musicSource.volume = (ratio) * this.fadeStartVolume;
                 }
                 else if (this.fadeState == FADESTATE.OUT)
                 {
-                    // Volume rises from fadeOutMinVolume to maxVolume: with max 1, min 0.2 and
+                    // Volume rises from fadeStartVolume to maxVolume: with max 1, start 0.2 and
                     // ratio 0.25, it is 1 − 0.25 × 0.8 = 0.8.
-                    this.musicSource.volume = maxVolume - ratio * (maxVolume - this.fadeOutMinVolume);
+                    this.musicSource.volume = maxVolume - ratio * (maxVolume - this.fadeStartVolume);
                 }
             }
         }
@@ -90,8 +96,14 @@
     public void PlayMusic(AudioClip audioClip)
     {
         // Asking for the clip already set does nothing, so an ongoing fade is not restarted, unless
-        // that clip is fading out to stop.
-        if (audioClip != musicSource.clip || this.fadeState == FADESTATE.IN)
+        // that clip is fading out to stop: then it keeps playing and fades back up from where it is.
+        if (audioClip == musicSource.clip && this.fadeState == FADESTATE.IN)
+        {
+            this.fadeStartVolume = this.musicSource.volume;
+            fadeCountdown = fadeDuration;
+            fadeState = FADESTATE.OUT;
+        }
+        else if (audioClip != musicSource.clip)
         {
             // First stop
             this.StopMusic();
@@ -103,6 +115,7 @@
             this.musicSource.Play();
 
             // Fade
+            this.fadeStartVolume = this.fadeOutMinVolume;
             fadeCountdown = fadeDuration;
             fadeState = FADESTATE.OUT;
         }
@@ -118,8 +131,9 @@
         }
         else
         {
-            // The fade-down always starts from maxVolume, whatever the current volume is.
-            this.musicSource.volume = this.maxVolume;
+            // The fade-down starts from the current volume, so a stop during a fade-up or a
+            // second stop does not jump back to full volume first.
+            this.fadeStartVolume = this.musicSource.volume;
             fadeCountdown = fadeDuration;
             fadeState = FADESTATE.IN;
         }
